After the first call that builds a packet, an SFN sender instance never puts the header in front of the data again. If a transfer has to start over, for example after a dropped connection, callers must rebuild the whole object. They should be able to ask for the header again on the same instance, and to see whether it has already gone out.

`GetSendData` writes the header only while `alreadySendHeader` is false, and sets that flag as soon as the header is in the stream. Nothing ever clears it, and nothing outside the class can read it. So the instance is strictly one-shot. Suppose the first chunk goes out and the socket then fails. Every later `GetSendData` returns only the current `SendData` plus zero padding. A retry on a new connection would then send a body with no version, command, file size or file-name size in front of it. Today the only remedy is to build a new instance with the same four header arguments. That works, but the caller has to keep those values around only for this purpose.

The header fields are filled once in the constructor and never change, so resending them is safe. The one missing piece is a way to clear the flag. I am adding a public method that sets `alreadySendHeader` back to false, and a read-only property that reports its value. Making the header an option on every call would change the behaviour callers rely on today. Rebuilding the header inside the reset is also unnecessary, because its byte arrays do not change after construction.

The reset does not touch `senddata`. After a reset the caller has to set `SendData` back to the first chunk itself, and the XML comment on the method says so. If the method is called before any send, it does nothing, because the flag is already false. The file's top comment says one instance serves one transfer, and the comment in `GetSendData` says every later call omits the header. Both become false, so I am rewording them. A test should call `GetSendData` twice and check that the second result is shorter by `HeaderSize()`. It should then reset, call again, and check that the result starts with the header bytes again and that the flag reads true afterwards.

Take a payload whose length is a multiple of `Def.DelimitateSizeOfData`. Today, call one returns `HeaderSize()` plus the payload length, and every later call returns just the payload length. With the new lines, a call after the reset again returns `HeaderSize()` plus the payload length. The padding stays computed from the payload alone, as before.

@@ -2,8 +2,9 @@
  * Builds SFN packets that send a file in one or more chunks. The first call to GetSendData puts
  * the header (version, command, file size and file-name size, all big-endian) in front of the
  * payload, and later calls send only the current SendData plus padding. Because of the
- * alreadySendHeader flag, one instance serves one transfer, and its output depends on how many
- * times GetSendData has already run.
+ * alreadySendHeader flag, its output depends on how many times GetSendData has already run.
+ * ResetHeader makes the next call include the header again, so a transfer can be restarted
+ * on the same instance; IsHeaderSent tells whether the header has already been produced.
  */
 using System;
 using System.IO;
@@ -78,8 +79,9 @@
                 {
                     //ヘッダー
                     ms.Write(this.header.GetHeaderData, 0, this.header.GetHeaderLength);
-                    // Set as soon as the header is written, so every later call returns only the
-                    // payload and its padding, even after SendData is replaced.
+                    // Set as soon as the header is written, so later calls return only the
+                    // payload and its padding, even after SendData is replaced, until ResetHeader
+                    // is called.
                     this.alreadySendHeader = true;
                 }
                 //送信データ
@@ -107,5 +109,24 @@
         {
             return this.header.GetHeaderLength;
         }
+
+        /// <summary>
+        /// ヘッダー送信済みかどうかを取得する。
+        /// </summary>
+        public bool IsHeaderSent
+        {
+            get { return this.alreadySendHeader; }
+        }
+
+        /// <summary>
+        /// ヘッダーを未送信に戻す。次回の GetSendData でヘッダーを再度付加する。
+        /// </summary>
+        /// <remarks>
+        /// 再送時に使用する。SendData は呼び出し側で先頭データに戻すこと。
+        /// </remarks>
+        public void ResetHeader()
+        {
+            this.alreadySendHeader = false;
+        }
     }
 }
